A permission is granted in AuthoricationClass by user id and operation id, but it can only be removed by its Pro_Id. A caller that knows just the pair has no way to revoke it: DeleteAuth with no ProId set silently deletes nothing. Please add a method named DeleteAuthByUserAndOper that removes the permission held by the current UserId and OperId, covers every row if the pair was stored more than once, and tells the caller how many rows went. If either id was never set, nothing may be deleted. DeleteAuth must keep behaving as it does now.

The class stores a permission as a pair of ids: the insert statement names User_Id and Oper_Id and leaves Pro_Id out. The only delete statement, though, filters on Pro_Id alone. Granting and revoking therefore speak different languages, and a caller that has just granted something cannot take it back with the values it already holds. It first has to find the row's key by some other route.

Setting the two ids and calling DeleteAuth does not help. That method never looks at UserId or OperId; it sends ProId if its flag is up and DBNull otherwise. Take rows with Pro_Id 41 and 58, both holding user "u7" and operation "12". With UserId "u7", OperId "12" and no ProId, the present statement compares Pro_Id with NULL, which is never true, so both rows stay and the void method gives no hint of it. The new method, with the same two values, matches both rows, deletes them and returns 2.

One option is to teach DeleteAuth to fall back to the pair when ProId is unset. I decide against it. Today an unset ProId is harmless, and the comment beside the parameter says so. A fallback would turn a forgotten ProId into a real deletion whenever the two ids happened to be set on the same object. AuthorizationManager sets ProId and then calls DeleteAuth, so it would survive either way, but a delete whose target depends on which setters ran is a poor thing to leave behind. A separate, explicitly named method keeps the two intentions apart, and DeleteAuth keeps its signature, its statement and its no-op on an unset key.

I want a row count rather than void or a bool. The insert statement is a plain insert with no check for an existing pair, so duplicates can probably occur unless the table has a unique constraint, which I would have to check in the schema. If a pair is stored twice and only one row is removed, the user still holds the permission, so the delete has to cover every match. ExecuteNonQuery already yields the number of affected rows, so returning it costs nothing and lets a caller tell 0 from 1 or more. On a server configured to suppress row counts it would give -1 instead, which is a matter of configuration and not something to work around here.

The dangerous edge is a half-filled object. If only OperId is "12" and UserId was never assigned, dropping the missing condition from the filter would revoke operation "12" for everybody. So both conditions always stay in the statement, and the unset id goes out as DBNull, following the convention the header describes. User_Id compared with NULL is unknown for every row, nothing matches, and the method returns 0. That is the same reasoning DeleteAuth relies on for its own key, and it needs no extra guard or new exception.

A different case is an id explicitly assigned null. The setter has raised its flag by then, so a null reference is sent rather than DBNull, and the SQL client should reject it as a parameter that was not supplied. The caller gets a plain Exception and no row is touched, which is acceptable for a delete. I leave ProId out of the new method altogether: a key left over on the object neither narrows nor widens what is removed, and I say so in the comment above it.

Connection handling follows what the header promises of every method: a new connection, closed in finally, with failures rethrown as a plain Exception carrying the message. I open the connection inside the try block, so a failed open is wrapped too. The header also lists which properties each method needs, so it has to mention the new one, and the remark about an unset ProId should point readers to the pair-based alternative.

Tests should run against a scratch table. They should pin that a duplicated pair returns 2 and leaves neither row, that rows sharing only the user or only the operation survive, that an unknown pair returns 0, and that leaving either id unset returns 0 with the table unchanged. One more should set ProId to an unrelated row's key alongside the pair and confirm that row remains. For DeleteAuth, a test with only the pair set should still find nothing deleted.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries rows of the Property table, each pairing a user id with an operation id and
- * keyed by Pro_Id. Callers set UserId and OperId before InsertAuth or JudgeAuthExist, or ProId
- * before DeleteAuth. Each setter also raises a flag, and any value whose flag is still false is
+ * keyed by Pro_Id. Callers set UserId and OperId before InsertAuth, JudgeAuthExist or
+ * DeleteAuthByUserAndOper, or ProId before DeleteAuth.
+ * Each setter also raises a flag, and any value whose flag is still false is
  * sent as DBNull. Every method opens a new connection, closes it in finally, and rethrows any
  * failure as a plain Exception holding only the original message.
  */
@@ -22,6 +23,7 @@
 
 		private const string insert="insert into Property (User_Id,Oper_Id) values(@User_Id,@Oper_Id)";
 		private const string delete=" delete Property where Pro_Id=@Pro_Id";
+		private const string deleteByUserAndOper="delete Property where User_Id=@User_Id and Oper_Id=@Oper_Id";
         
 
 		public AuthoricationClass()
@@ -126,6 +128,35 @@
 
 
 
+		// Deletes every row that pairs UserId with OperId, duplicates included, and returns the
+		// number of rows deleted. ProId is ignored here, even if it has been set.
+		public int DeleteAuthByUserAndOper()			//按用户和操作删除权限信息
+		{
+			SqlConnection conn=CreateConn.CreateConnection();
+			try
+			{
+				conn.Open();
+				SqlCommand cmd=new SqlCommand();
+				cmd.Connection=conn;
+				cmd.CommandText=deleteByUserAndOper;
+
+				// Both conditions always apply: an id that was never set sends NULL, which
+				// matches no row, so a half-filled object deletes nothing and 0 is returned.
+				cmd.Parameters.Add("@User_Id",(isUserIdSet?(object)UserId:Convert.DBNull));
+				cmd.Parameters.Add("@Oper_Id",(isOperIdSet?(object)OperId:Convert.DBNull));
+
+				return cmd.ExecuteNonQuery();
+			}
+			catch(Exception err)
+			{
+				throw new Exception(err.Message);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
 		public void DeleteAuth()						//删除一条权限信息
 		{
 			SqlConnection conn=CreateConn.CreateConnection();
@@ -139,6 +170,7 @@
 			{
 				cmd.CommandText=delete;
                 // An unset ProId sends NULL, which matches no row, so nothing is deleted.
+                // UserId and OperId are not looked at; DeleteAuthByUserAndOper deletes by them.
                 cmd.Parameters.Add("@Pro_Id", (isProIdSet? (object)ProId : Convert.DBNull));
 
 				cmd.ExecuteNonQuery();
